The find_references checks here can be fooled by a use credited to the wrong field. The helper that collects uses merges the results of every declaration the tool returns. If a use were filed under Probe Shelf's Price instead of Probe Item's, it would still count as a use of the field asked for. Price is exactly such a shared name.

The report and query columns also never check that the Shelf data item's Price stays out. The find_callees test checks only paths, not which object a callee is filed under.

These tests should fail whenever a use or a callee is attributed to the wrong field or object.

Every find_references case in this class goes through one helper, `Uses`. It asks the tool for the field's references and keeps the objects named. It then flattens `o.Declarations.SelectMany(d => d.Results ...)` into (object, line text) pairs and sorts them. Nothing looks at which declaration a result hangs from. Every declaration in the answer is treated as if it were the requested field.

That is the weak point for this class, because resolving a bare field name to the right table is the feature under test. Probe Shelf and Probe Item both have a field called Price. A resolver that matched by name could return the Item Price results under two declarations, Item's Price and Shelf's Price. The helper would merge them into one flat list and the assertion would still pass. A use credited to the wrong field would be hidden by the very helper meant to expose it.

I mean to make the helper insist that every declaration it receives, in any object, is the field asked for. `DeclarationNode` carries a `PrismPathUri` whose `Value` the find_callees test already compares against path strings. For find_references the declaration is probably the referenced field itself, so its path should equal the path passed in. An example is "prism:table/Probe%20Item/field/Price".

I check this with `Assert.All` over all objects' declarations before filtering by object name. A stray declaration in an object the test does not name is still a misattribution. The filtered, sorted result stays exactly as today, so every existing equality assertion keeps its meaning.

Take `Uses(Item + "/field/Price", "Probe Shelf")` as an example. Today it gives the relation line, the CalcFormula line and "EXIT(Item.Price);" however many declarations the tool groups them under. With the change it gives the same three pairs. It fails, though, if any declaration in the response has a path other than "prism:table/Probe%20Item/field/Price".

I considered an `Assert.Single` on the declarations instead. That would also forbid a tool that legitimately splits one field's uses into several nodes. Comparing paths pins down what matters: which field the uses belong to.

The report and query case checks that Item's Price is the column in Probe Price List and Probe Shelf Query. Both objects also carry a Shelf data item. In the report it is the parent behind FIELD(Item No.); in the query it is the named Shelf in Shelf."Item No.". So the tempting wrong answer there is Shelf's Price, and no case rules it out. I add an `Assert.Empty` for Shelf's Price in those two objects, next to the positive check.

The page-part case says the left side of SubPageLink is the part page's table's No. It does not say in that case that the right side, FIELD(Item No.), belongs to the page's own table. The first test covers that line among others, but the part case should state both halves. I add an `Assert.Contains` of the SubPageLink line among Shelf's Item No. uses in Probe Shelf Card. An exact equality would repeat the whole list the first test already pins.

The find_callees case is named for callees in the caller's own object, yet `Callee` drops the object and keeps only the declaration. I have it return the object name alongside the declaration, taken with `Single()` as before. The test then asserts both AddBalance and Rounded are filed under "Test Mgt.". That name probably matches the object name in the path, as "Probe%20Shelf" matches "Probe Shelf" in the other cases. The path assertions stay as they are. I also touch the class summary so its description of the callee case mentions the object as well as the path.

No check is loosened. The existing `Assert.Empty` for Shelf's Price in Probe Shelf now additionally requires any declaration returned to be Shelf's Price. It still passes when the tool finds no use at all, which is the intended case.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fields named without a record (Data/CalMemberCalls): in a table's own code, in page, report and query properties, in
-/// link and formula conditions, as a relation's or formula's field and through an XMLport table element, found by find_references; callees in the caller's own object, given a path by find_callees.
+/// link and formula conditions, as a relation's or formula's field and through an XMLport table element, found by find_references and credited to
+/// that field alone; callees in the caller's own object, filed under that object and given a path by find_callees.
 /// </summary>
 public class CalFieldNameResolutionTests
 {
@@ -17,10 +18,17 @@
 
     const string Item = "prism:table/Probe%20Item", Shelf = "prism:table/Probe%20Shelf";
 
-    /// <summary>Each use find_references gives of the field in the objects named, as (object, line text), in order.</summary>
-    static (string, string)[] Uses(string field, params string[] objects) =>
-        McpToolsTests.Ok(new FindReferencesTool(Workspace.Value).FindReferencesAsync(new FindReferencesMcpData.Request(field, null, null, null, null, null, null, null, null, null), CancellationToken.None).Result)
-            .Objects.Where(o => objects.Contains(o.ObjectName)).SelectMany(o => o.Declarations.SelectMany(d => d.Results.Select(r => (o.ObjectName, r.LineText)))).Order().ToArray();
+    /// <summary>
+    /// Each use find_references gives of the field in the objects named, as (object, line text), in order. Every declaration the
+    /// uses hang from, in any object, must be the field asked for: a use the tool credits to a same-named field of another table
+    /// fails here instead of being counted as the field's own.
+    /// </summary>
+    static (string, string)[] Uses(string field, params string[] objects)
+    {
+        var found = McpToolsTests.Ok(new FindReferencesTool(Workspace.Value).FindReferencesAsync(new FindReferencesMcpData.Request(field, null, null, null, null, null, null, null, null, null), CancellationToken.None).Result).Objects;
+        Assert.All(found.SelectMany(o => o.Declarations), d => Assert.Equal(field, d.PrismPathUri.Value));
+        return found.Where(o => objects.Contains(o.ObjectName)).SelectMany(o => o.Declarations.SelectMany(d => d.Results.Select(r => (o.ObjectName, r.LineText)))).Order().ToArray();
+    }
 
     [Fact]
     public void Find_references_finds_a_field_named_in_its_own_table_s_code_and_in_a_page_on_the_table()
@@ -46,6 +54,8 @@
     {
         Assert.Equal(new[] { ("Probe Price List", "SourceExpr=Price }"), ("Probe Shelf Query", "DataSource=Price }") },
             Uses(Item + "/field/Price", "Probe Price List", "Probe Shelf Query"));
+        // Both hold a Shelf data item as well as Item, yet the column's Price is the Item data item's, not Shelf's.
+        Assert.Empty(Uses(Shelf + "/field/Price", "Probe Price List", "Probe Shelf Query"));
         // No. is the linked data item's (Item), FIELD(Item No.) the parent's and Shelf."Item No." the named data item's (Shelf).
         var links = new[] { ("Probe Price List", "DataItemLink=No.=FIELD(Item No.) }"), ("Probe Shelf Query", "DataItemLink=No.=Shelf.\"Item No.\" }") };
         Assert.Equal(links, Uses(Item + "/field/No.", "Probe Price List", "Probe Shelf Query"));
@@ -81,17 +91,23 @@
     {
         // No. is a field of the part page's table (Probe Item), not of the page's own (Probe Shelf).
         Assert.Equal(new[] { ("Probe Shelf Card", "SubPageLink=No.=FIELD(Item No.);") }, Uses(Item + "/field/No.", "Probe Shelf Card"));
+        // Its right side, FIELD(Item No.), is a field of the page's own table.
+        Assert.Contains(("Probe Shelf Card", "SubPageLink=No.=FIELD(Item No.);"), Uses(Shelf + "/field/Item%20No.", "Probe Shelf Card"));
     }
 
     [Fact]
     public void Find_callees_gives_a_callee_in_the_caller_s_own_object_its_path_which_the_tool_takes_back()
     {
         var provider = CalParseFailureAndFieldReferenceTests.Provider(ObjectStoreTests.CalWorkspace);
-        FindReferencesMcpData.DeclarationNode Callee(string path) => McpToolsTests.Ok(new FindCalleesTool(provider).FindCalleesAsync(
-            new FindCalleesMcpData.Request(path, null, null, null, null, null, null), CancellationToken.None).Result).Objects.SelectMany(o => o.Declarations).Single();
+        // The single callee, with the name of the object find_callees files it under.
+        (string Object, FindReferencesMcpData.DeclarationNode Declaration) Callee(string path) => McpToolsTests.Ok(new FindCalleesTool(provider).FindCalleesAsync(
+            new FindCalleesMcpData.Request(path, null, null, null, null, null, null), CancellationToken.None).Result).Objects.SelectMany(o => o.Declarations.Select(d => (o.ObjectName, d))).Single();
         // OnRun calls AddBalance, which calls the local Rounded.
-        var addBalance = Callee("prism:codeunit/Test%20Mgt./trigger/OnRun");
+        var (addBalanceObject, addBalance) = Callee("prism:codeunit/Test%20Mgt./trigger/OnRun");
+        Assert.Equal("Test Mgt.", addBalanceObject);
         Assert.Equal("prism:codeunit/Test%20Mgt./procedure/AddBalance", addBalance.PrismPathUri.Value);
-        Assert.Equal("prism:codeunit/Test%20Mgt./procedure/Rounded", Callee(addBalance.PrismPathUri.Value).PrismPathUri.Value);
+        var (roundedObject, rounded) = Callee(addBalance.PrismPathUri.Value);
+        Assert.Equal("Test Mgt.", roundedObject);
+        Assert.Equal("prism:codeunit/Test%20Mgt./procedure/Rounded", rounded.PrismPathUri.Value);
     }
 }
